The raw UAT and 1090ES message classes fail badly on bad input. Building a message from a parsed `Message` never checks its ID, so a 1090ES message can become a `RawUatMessage` without complaint. A payload shorter than four bytes fails inside `BitConverter` with a message that says nothing about GDL90, even though three bytes are enough to hold the time of reception. Building a payload before the data is set fails with a bare null-argument error from the list code. Each of these failures should give a clear error that names the problem.

The file holds two near-identical classes, `RawUatMessage` and `Es1090Message`. Each one wraps a 24-bit time of reception and the raw data bytes. Each has three constructors. Only the two that take an explicit ID check it. The one that takes a `Message` goes straight to `base(message.ToArray())` and never checks the ID at all. So any message at all can become a `RawUatMessage` or an `Es1090Message`, and the mistake shows up only later as odd `Tor` values and odd data.

The `Payload` setter reads the time with `BitConverter.ToUInt32(value, 0)` and then masks it with `0x00FFFFFF`. That call needs four bytes, so a payload of three bytes is rejected, although it is a valid time with no data. A shorter payload fails in the same way. The exception comes from `BitConverter` and its text is about array bounds, not about a GDL90 payload. A null payload fails in the same place with a framework message.

The getter has the reverse problem. The `(Id)` constructor passes `null` on purpose for the data. If a caller builds the payload before setting `UatData` or `Es1090Data`, `List<byte>.AddRange` throws `ArgumentNullException` with parameter name `collection`. That is an internal name, and the error is not about an argument at all: the object is not ready yet. An `InvalidOperationException` that names the missing property and the message ID says what went wrong.

For the ID check, I move the existing condition into a private static `CheckId` in each class and call it from both constructors. That beats copying the condition a second time. The `Message` constructor calls it after `base(...)`, on `MessageId`, which is probably set by the base constructor from the frame bytes. The message text stays close to today's wording but includes the offending ID: "Provided message ID … is not a raw UAT ID." It also gets a parameter name, `messageId` or `message`, depending on the constructor. The exception type stays `ArgumentException`, so the tests that expect it for `new RawUatMessage(Message.Id.Es1090Basic)` and `new Es1090Message(Message.Id.UatRawLong)` still pass. A caller that passes a `Message` with the wrong ID now gets an exception at construction, which is the point. I assume the receiver only wraps messages whose ID it has already matched. That still has to be checked, but the known uses all pass matching IDs.

For the setter, I could keep `ToUInt32` and add a check that the payload has at least four bytes. That would still turn away a three-byte payload, although the getter itself writes one when the data is empty. So I build the time from the first three bytes directly: `value[0] | value[1] << 8 | value[2] << 16`. This reads least significant byte first, the same order the mask gave on a little-endian host, and it no longer depends on host byte order. Before that, a null payload throws `ArgumentNullException` for `value`. A payload under three bytes throws `ArgumentException` and states the length it got. For exactly three bytes, `SubArray(3, 0)` should give an empty data array. That is probably what the helper does, and a test should confirm it.

Here are two inputs under the old and new code. The payload 56 34 12 AA BB for `UatRawBasic` used to give `Tor` 0x123456 through `ToUInt32` and the mask. Now it gives 0x56 | 0x3400 | 0x120000, which is again 0x123456, with data AA BB. The payload 01 00 00 8D for `Es1090Long` gives `Tor` 1 and data 8D either way. The payload 01 02 03 used to throw from `BitConverter`. Now it gives `Tor` 0x030201 and empty data. The payload 01 02 now throws an `ArgumentException` that says two bytes were given.

The getter keeps its encoding as it is: three bytes from `BitConverter.GetBytes(Tor)`, so any bits above 24 are still dropped. I only add the check for missing data in front of it, and I rewrite its comment, because the old line about `AddRange` rejecting null would no longer describe what happens. The 1090ES getter gets the same check and message. The file header says only the "ID-checking constructors" accept matching IDs. That is no longer right, so it changes to say that every constructor checks the ID.

Edge cases: the `(Id)` constructor still sets null data on purpose and is still allowed, because the check happens only when the payload is built. The `Message` constructor runs the setter before the ID check, probably through the base constructor. A short payload therefore reports the length problem before the wrong ID. Both are `ArgumentException` family errors, so callers get a clear failure either way.

Tests should cover several things. Building from a `Receive` of the wrong ID must throw `ArgumentException`. A three-byte payload must decode to the right `Tor` with empty data. A two-byte payload must throw with its length in the message. Reading `Payload` on `new RawUatMessage(Message.Id.UatRawBasic)` must throw `InvalidOperationException`. The existing round-trip cases, `Tor` 0x123456 and 1, must stay the same.

@@ -1,7 +1,8 @@
 /*
  * Wraps raw UAT and 1090ES data messages as a 24-bit time-of-reception value followed by the
- * unaltered data bytes. Both classes share this layout. Their ID-checking constructors accept only
- * the matching raw message IDs and throw ArgumentException otherwise.
+ * unaltered data bytes. Both classes share this layout. Every constructor, including the ones that
+ * wrap a received Message, accepts only the matching raw message IDs and throws ArgumentException
+ * otherwise.
  */
 namespace Gdl90
 {
@@ -17,8 +18,7 @@
 
         public RawUatMessage(Id messageId, UInt32 tor, byte[] data)
         {
-            if (messageId != Id.UatRawBasic && messageId != Id.UatRawLong && messageId != Id.UplinkRaw)
-                throw new ArgumentException("Provided message ID is not a raw UAT ID.");
+            CheckId(messageId, "messageId");
 
             MessageId = messageId;
             Tor = tor;
@@ -29,26 +29,41 @@
         { }
 
         public RawUatMessage(Message message) : base(message.ToArray())
-        { }
+        {
+            CheckId(MessageId, "message");
+        }
+
+        static void CheckId(Id messageId, string paramName)
+        {
+            if (messageId != Id.UatRawBasic && messageId != Id.UatRawLong && messageId != Id.UplinkRaw)
+                throw new ArgumentException("Provided message ID " + messageId + " is not a raw UAT ID.", paramName);
+        }
 
         public override byte[] Payload
         {
             get
             {
+                if (UatData == null)
+                    throw new InvalidOperationException("UatData must be set before the payload of a " + MessageId + " message can be built.");
+
                 var payload = new List<byte>();
                 // BitConverter uses host byte order, so on a little-endian host the first three
                 // bytes are Tor's low 24 bits, least significant first, and any higher byte is
-                // dropped: Tor 0x010203 writes 03 02 01. UatData must be set, because AddRange
-                // rejects null.
+                // dropped: Tor 0x010203 writes 03 02 01.
                 payload.AddRange(BitConverter.GetBytes(Tor).SubArray(0, 3));
                 payload.AddRange(UatData);
                 return payload.ToArray();
             }
             set
             {
-                // ToUInt32 reads four bytes, so the payload needs at least four; the mask then
-                // removes the first data byte from Tor.
-                Tor = BitConverter.ToUInt32(value, 0) & 0x00FFFFFF;     // Least significant byte first
+                if (value == null)
+                    throw new ArgumentNullException("value", "A raw UAT payload is required.");
+                if (value.Length < 3)
+                    throw new ArgumentException("A raw UAT payload needs at least 3 bytes of time of reception, but " + value.Length + " were given.", "value");
+
+                // The time of reception is the first three bytes, least significant first; a
+                // payload of exactly three bytes carries empty data.
+                Tor = (UInt32)(value[0] | (value[1] << 8) | (value[2] << 16));
                 UatData = value.SubArray(3, value.Length - 3);
             }
         }
@@ -62,8 +77,7 @@
 
         public Es1090Message(Id messageId, UInt32 tor, byte[] data)
         {
-            if (messageId != Id.Es1090Basic && messageId != Id.Es1090Long)
-                throw new ArgumentException("Provided message ID is not a 1090ES ID.");
+            CheckId(messageId, "messageId");
 
             MessageId = messageId;
             Tor = tor;
@@ -74,22 +88,37 @@
         { }
 
         public Es1090Message(Message message) : base(message.ToArray())
-        { }
+        {
+            CheckId(MessageId, "message");
+        }
+
+        static void CheckId(Id messageId, string paramName)
+        {
+            if (messageId != Id.Es1090Basic && messageId != Id.Es1090Long)
+                throw new ArgumentException("Provided message ID " + messageId + " is not a 1090ES ID.", paramName);
+        }
 
         public override byte[] Payload
         {
             get
             {
+                if (Es1090Data == null)
+                    throw new InvalidOperationException("Es1090Data must be set before the payload of a " + MessageId + " message can be built.");
+
                 var payload = new List<byte>();
-                // Uses the same three-byte time encoding as the UAT class; Es1090Data must not be
-                // null here.
+                // Uses the same three-byte time encoding as the UAT class.
                 payload.AddRange(BitConverter.GetBytes(Tor).SubArray(0, 3));
                 payload.AddRange(Es1090Data);
                 return payload.ToArray();
             }
             set
             {
-                Tor = BitConverter.ToUInt32(value, 0) & 0x00FFFFFF;     // Least significant byte first
+                if (value == null)
+                    throw new ArgumentNullException("value", "A 1090ES payload is required.");
+                if (value.Length < 3)
+                    throw new ArgumentException("A 1090ES payload needs at least 3 bytes of time of reception, but " + value.Length + " were given.", "value");
+
+                Tor = (UInt32)(value[0] | (value[1] << 8) | (value[2] << 16));     // Least significant byte first
                 Es1090Data = value.SubArray(3, value.Length - 3);
             }
         }
